SHOP_RESOURCE has ten user-defined columns, USER_1 to USER_10, but its column map only lists them in key order, so USER_10 comes straight after USER_1 and ahead of USER_2. Code that lays these columns out for people has to rebuild the column names and know how many there are. Let a caller holding a SHOP_RESOURCE get the user-defined columns in number order, and fetch one by its number, with a clear out-of-range error for a number the table does not have. The existing map must keep the same keys, definitions and order.

The column map is a sorted list keyed by column name, and its own comment spells out the consequence: enumeration yields USER_1, USER_10, USER_2, whatever order the Add calls run in. For most columns alphabetical order is harmless. For the user-defined ones it is awkward, because the number in the name is the only thing that tells them apart, and the map treats that number as text.

Take a caller that walks the map and keeps the keys starting with USER_. Under the present lines the first three it meets are USER_1, USER_10 and USER_2, and USER_9 comes last of the ten. If it labels form fields by position, the second box is bound to USER_10. To get this right it has to build the names itself from a counter and hard-code the limit of ten, which is knowledge that belongs to the table description.

So I want two things on the class: a property, UserFields, that returns the ten definitions from USER_1 to USER_10 in number order, and a method, GetUserField, that takes a number and returns the matching definition. With those in place, index 1 of the list is USER_2 and index 9 is USER_10, and asking for number 10 looks up the key USER_10 directly.

The obvious alternative is to give the sorted list a comparer that understands trailing numbers. I reject it because it changes the enumeration order of Fields for everyone who already reads it, and the positions in the map would move with it. Anything that relies on today's order would change without a compile error. A separate view leaves the map alone and costs only a few lookups.

Another option is a second static list filled next to the map. That would be quicker to read, but it brings a second piece of shared state that can drift. The getter hands out the shared static list itself, and its comment says a change made through one instance is seen through every other. If somebody replaces the USER_3 entry, a stored copy would still hold the old definition, whereas a view that reads through Fields picks up the replacement. I therefore build the ordered list on each read. The caller gets a fresh list it may reorder freely, while the definitions in it are the same objects the map holds.

The view needs to know how many columns there are, and I do not want a ten that sits apart from the entries it describes. Today the ten user columns are ten separate Add calls that differ only in the number: each is a string type with 14, false and 80. Turning them into a loop over one private count means the map is filled and the view is read from the same figure. If the table ever gains another such column, raising the count covers both sides.

The loop has to produce exactly what the written-out calls produce. For number 1 the name is USER_1, for number 10 it is USER_10, with no padding, and the same string goes in as both key and first constructor argument. The loop sits where the ten calls sit, between DEPARTMENT_ID and UDF_LAYOUT_ID, so even the order of the Add calls is unchanged. The cost is that a text search for a quoted USER_7 no longer finds a line here, which I accept, since the prefix is still easy to find.

The name is built in one small helper, used by the loop and by the lookup, so the two cannot spell a column differently. I format the number with the invariant culture. For small positive integers this makes no practical difference, but a column name is an identifier and not display text, and saying so in the code is worth one extra using directive.

For numbers outside 1 to 10 I want a deliberate error. Without a check, asking for number 0 or 11 would end as a missing key USER_0 or USER_11 and a KeyNotFoundException, which says nothing about the valid range. An ArgumentOutOfRangeException carrying the bad number and the two limits is clearer. Reading Fields with the key USER_11 directly still fails just as it does now. One case remains: if a caller has removed a user column from the shared map, the lookup throws KeyNotFoundException, and so does the ordered list. I prefer that to silently shifting the later columns down one position.

Initialisation needs no new care. The new members go through Fields, so whichever is read first fills the map under the existing lock, and later reads take the path without it. Nothing has to be called beforehand, which keeps the promise in the header comment. I extend that header to mention the new members, and add a pointer to the ordered view where the sort order is explained.

I add both members to the class only and not to iTableObjectSchema. Numbered user columns are a trait of this table as described here, and widening the interface would force every other implementer to answer a question that may not apply to it. The consequence is that code holding just the interface has to have the concrete type to use them. That seems right for a first step.

A test should pin the keys USER_1 to USER_10 in the map with their definitions, and the unchanged enumeration order with USER_10 between USER_1 and USER_2. It should check that the ordered list has ten entries and that each is the same object as the map entry for its number. Numbers 1 and 10 should succeed, while 0 and 11 should raise the range error. Finally, reading the ordered list as the very first access should work, and clearing the returned list should leave the map untouched.

@@ -4,9 +4,12 @@
  * by every instance of the class. The first read of Fields fills it under a lock and then sets
  * retInit, and later reads return the same list without locking. Nothing has to be called before
  * Fields, and creating more SHOP_RESOURCE objects never rebuilds or duplicates the map.
+ * UserFields and GetUserField read the USER_ columns out of that same map by number, an order the
+ * sorted map itself does not give.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelnoLin.Schema.Oracle906
 {
@@ -36,7 +39,7 @@
         /// Keyed by the column name, which each entry also passes as its first constructor
         /// argument. SortedList keeps keys in comparer order, so enumeration yields AFB_GL_ACCT_ID
         /// before AFC_GL_ACCT_ID, and USER_1, USER_10, USER_2 in that order, whatever order the Add
-        /// calls run in.
+        /// calls run in. UserFields lists the USER_ columns in number order instead.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -44,6 +47,20 @@
         /// goes into the locked block.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Number of USER_ columns in the table, numbered from 1 without gaps. Fields is filled and
+        /// UserFields is read from this one count, so the two cannot disagree.
+        /// </summary>
+        private const int UserFieldCount = 10;
+
+        /// <summary>
+        /// Builds the column name, which is also the key in Fields, for a USER_ column number.
+        /// </summary>
+        private static string UserFieldName(int number)
+        {
+            return "USER_" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -85,16 +102,13 @@
                             ret.Add("WBS_RESOURCE_TYPE", new FieldObjectDefinition("WBS_RESOURCE_TYPE", typeof(System.String), 11, false, 1));
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), 14, false, 15));
                             ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
+                            // The USER_ columns differ only in their number, so they are added from
+                            // the same count that UserFields reads.
+                            for (int number = 1; number <= UserFieldCount; number++)
+                            {
+                                string userField = UserFieldName(number);
+                                ret.Add(userField, new FieldObjectDefinition(userField, typeof(System.String), 14, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
                             ret.Add("BID_RATE_CATEGORY_ID", new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(System.String), 14, false, 15));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
@@ -110,5 +124,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The USER_ columns in number order, so USER_2 follows USER_1 and USER_10 comes last.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                // A new list is built on every read, so callers may change it freely. The
+                // definitions in it are the same objects that Fields holds.
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+                for (int number = 1; number <= UserFieldCount; number++)
+                {
+                    userFields.Add(GetUserField(number));
+                }
+                return userFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition of one USER_ column by its number, counted from 1 as in the
+        /// column name: 10 gives USER_10.
+        /// </summary>
+        public FieldObjectDefinition GetUserField(int number)
+        {
+            if (number < 1 || number > UserFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The user column number must be from 1 to " + UserFieldCount + ".");
+            }
+            return Fields[UserFieldName(number)];
+        }
     }
 }
